The paid world-size limits can only be turned from their per-blockchain dictionary form into the entry list, never back, so code holding the entry list has to write its own loop and guess what to do with a repeated blockchain type or a missing size list. The forward conversion is also spelled out in full four times, so a fix to one can miss the others. Please support conversion in both directions, with the reverse agreeing with how sizes are looked up today, and keep one forward rule behind all four existing methods. Their names and results must stay the same.

PaidLimitationsDTO holds the world sizes as a dictionary from blockchain type to a list of WorldSizeInfo, and PaidLimitations holds the same information as a list of BlockchainWorldSizeEntry. Today the only supported way between them goes from dictionary to entries, and it exists as four methods: ConvertToPaidLimitations, ToPaidLimitations, CreatePaidLimitations and BuildPaidLimitations. Each one creates a PaidLimitations, walks WorldSizeBlockchainType, and adds an entry with the key and a fresh copy of the list.

The four bodies are identical, and nothing holds them together except care. If someone decides that a pair should be copied differently, they have to find all four loops, and missing one gives a result that depends on which name the caller happens to pick. I know that WorldLimitationsDTO uses ConvertToPaidLimitations, so that is the name I treat as the real one, and the other three become forwards to it.

The second gap is the missing way back. Once the data is in entries, any code that wants the dictionary shape must write its own loop. That loop has two traps. An entry list can hold the same type twice, which a dictionary cannot, and an entry's Sizes can be null, which the forward conversion refuses because the List constructor throws ArgumentNullException for a null source. Whoever writes that loop has to pick an answer for both, and two authors could easily pick differently.

The right answer for repeated types is already in the file. GetWorldSizeInfo breaks out at the first entry that matches, even when that entry's list is too short, so a later entry of the same type never counts. The reverse conversion should therefore keep the first entry and ignore the rest. Calling Add blindly would throw ArgumentException on the second one, and writing through the dictionary's indexer would silently keep the last one, which is the opposite of what the lookup does. I check ContainsKey first and skip.

I also considered merging the lists of repeated entries. That would lose nothing, but it would make sizes reachable that the lookup does not reach now, so the data would change meaning just by being converted. Converting between two shapes should not have that effect, and I do not want to touch the lookup itself.

For a null Sizes, the reverse conversion gives an empty list. The lookup returns WorldSizeInfo.Default for a null list, and for an empty list it returns the same for any order of zero or more, since zero is not less than a count of zero. An empty list also lets the result go forward again without an exception. Leaving the key out would nearly do, but then a first entry with no list and a type that is absent altogether would look alike in the dictionary, and a later duplicate would wrongly get its chance.

There is one narrow difference I accept. With a null Sizes, a negative order short-circuits to the default, while with an empty list minus one is less than zero and the indexer throws ArgumentOutOfRangeException. That already happens for any non-null list today, and a negative position is not a meaningful request. I mention it so nobody assumes that a round trip is identical down to that case.

As an example of the forward direction, take a dictionary with Main mapped to sizes s1 and s2, and Side mapped to s3. Under the present lines each of the four methods returns two entries, one with s1 and s2 and one with s3, each holding its own list. Under the new lines the result is the same for all four names, because three of them return whatever ConvertToPaidLimitations returns. If Side maps to null instead, the exception is still ArgumentNullException, still raised by the List constructor.

For the reverse, take three entries: Main with s1 and s2, Main again with s9, and Side with null Sizes. Today, looking up Main at order 2 finds the first Main entry, sees that 2 is not less than 2, breaks and returns the default; s9 is never considered. There is no conversion to call. With the new method the dictionary gets Main with s1 and s2, and Side with an empty list. Converting forward again gives two entries, and Main at order 2 and Side at order 0 both still give the default.

The copying itself belongs on BlockchainWorldSizeEntry, since both directions need to detach the list from its source. A constructor that takes the type and a list makes the copy on the way in, and a small CopySizes method makes it on the way out and handles the null case. Declaring a constructor with parameters removes the implicit empty one, so I have to write an explicit empty constructor next to it. Unity's serializer relies on one, and so would any code using an object initializer.

The copies are shallow, as they are now: a new list with the same WorldSizeInfo items. Adding to or removing from one side does not affect the other. If WorldSizeInfo is a class, the items themselves are shared, which is how the forward conversion already behaves, so the two directions match. I see no reason to go deeper here.

I could drop the three extra forward names instead of keeping them, and the file would be tidier. They are public, though, and other code may well call them, so removing them is a separate decision. Marking them obsolete would bring compiler warnings into projects that did nothing wrong. A one-line forward costs almost nothing and removes the actual risk, which is four loops drifting apart.

Nothing stored changes shape. The fields Type and Sizes and the dictionary field keep their names and types, and I add only constructors and methods, which field-based serialization ignores. Callers that loop over Entries or call GetWorldSizeInfo need no adjustment. The comment in the lookup about stopping at the first match gains a pointer to the reverse conversion, because the two rules now have to move together, and the file header should mention that the conversion goes both ways.

Tests should pin down that all four forward names give equal entries for the same dictionary and that a null list still throws ArgumentNullException. For the reverse they should cover a plain round trip, a repeated type where the first entry wins, a null Sizes becoming an empty list, and an empty entry list giving an empty dictionary. One more check should add an item to a converted list and confirm that the source list keeps its count, in both directions. Comparing lookups before and after a round trip for orders from zero upwards would tie the conversion to the rule it is meant to follow.

@@ -1,8 +1,9 @@
 /*
  * Defines plain serializable result and limit types for validation and for world-size quotas.
  * PaidLimitationsDTO keeps per-blockchain world-size lists in a dictionary and copies them into
- * PaidLimitations as a list of entries. GetWorldSizeInfo then looks up a size by blockchain and
- * position, falling back to WorldSizeInfo.Default when none is found.
+ * PaidLimitations as a list of entries; PaidLimitations.ConvertToDTO goes the other way.
+ * GetWorldSizeInfo looks up a size by blockchain and position, falling back to
+ * WorldSizeInfo.Default when none is found.
  */
 using UnityEngine;
 
@@ -75,18 +76,14 @@
         /// Copies each dictionary pair into an entry that gets a new Sizes list, so later changes
         /// to either list's membership do not affect the other. Entry order follows the
         /// dictionary's enumeration order. A null list value makes the List constructor throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. The other conversion methods of this class forward here.
         /// </summary>
         public PaidLimitations ConvertToPaidLimitations()
         {
             var result = new PaidLimitations();
             foreach (var kv in WorldSizeBlockchainType)
             {
-                result.Entries.Add(new BlockchainWorldSizeEntry
-                {
-                    Type = kv.Key,
-                    Sizes = new System.Collections.Generic.List<WorldSizeInfo>(kv.Value)
-                });
+                result.Entries.Add(new BlockchainWorldSizeEntry(kv.Key, kv.Value));
             }
             return result;
         }
@@ -96,16 +93,7 @@
         /// </summary>
         public PaidLimitations ToPaidLimitations()
         {
-            var result = new PaidLimitations();
-            foreach (var kv in WorldSizeBlockchainType)
-            {
-                result.Entries.Add(new BlockchainWorldSizeEntry
-                {
-                    Type = kv.Key,
-                    Sizes = new System.Collections.Generic.List<WorldSizeInfo>(kv.Value)
-                });
-            }
-            return result;
+            return ConvertToPaidLimitations();
         }
 
         /// <summary>
@@ -113,16 +101,7 @@
         /// </summary>
         public PaidLimitations CreatePaidLimitations()
         {
-            var result = new PaidLimitations();
-            foreach (var kv in WorldSizeBlockchainType)
-            {
-                result.Entries.Add(new BlockchainWorldSizeEntry
-                {
-                    Type = kv.Key,
-                    Sizes = new System.Collections.Generic.List<WorldSizeInfo>(kv.Value)
-                });
-            }
-            return result;
+            return ConvertToPaidLimitations();
         }
 
         /// <summary>
@@ -130,16 +109,7 @@
         /// </summary>
         public PaidLimitations BuildPaidLimitations()
         {
-            var result = new PaidLimitations();
-            foreach (var kv in WorldSizeBlockchainType)
-            {
-                result.Entries.Add(new BlockchainWorldSizeEntry
-                {
-                    Type = kv.Key,
-                    Sizes = new System.Collections.Generic.List<WorldSizeInfo>(kv.Value)
-                });
-            }
-            return result;
+            return ConvertToPaidLimitations();
         }
     }
 
@@ -170,12 +140,33 @@
                     if (entry.Sizes != null && order < entry.Sizes.Count)
                         return entry.Sizes[order];
                     // Stops at the first match even when its list is too short, so a later entry
-                    // with the same type is never tried.
+                    // with the same type is never tried. ConvertToDTO follows the same rule.
                     break;
                 }
             }
             return WorldSizeInfo.Default;
         }
+
+        /// <summary>
+        /// Turns the entries back into the dictionary form, the reverse of
+        /// PaidLimitationsDTO.ConvertToPaidLimitations. Each type gets a new list, so later changes
+        /// to either list's membership do not affect the other. When a type occurs more than once,
+        /// the first entry is kept, which is the one GetWorldSizeInfo reads. An entry without a
+        /// Sizes list gives an empty list.
+        /// </summary>
+        public PaidLimitationsDTO ConvertToDTO()
+        {
+            var result = new PaidLimitationsDTO();
+            foreach (var entry in Entries)
+            {
+                // Add would throw ArgumentException for a repeated type, and assigning through the
+                // indexer would keep the last entry instead of the first.
+                if (result.WorldSizeBlockchainType.ContainsKey(entry.Type))
+                    continue;
+                result.WorldSizeBlockchainType.Add(entry.Type, entry.CopySizes());
+            }
+            return result;
+        }
     }
 
     [System.Serializable]
@@ -183,5 +174,31 @@
     {
         public RaldaVio.Bundles.Blockchain.BlockchainType Type;
         public System.Collections.Generic.List<WorldSizeInfo> Sizes;
+
+        /// <summary>
+        /// The empty constructor lets Unity's serializer and object initializers create an entry
+        /// first and fill in its fields afterwards.
+        /// </summary>
+        public BlockchainWorldSizeEntry() { }
+
+        /// <summary>
+        /// Stores the type together with a new list holding the given sizes. A null sizes argument
+        /// makes the List constructor throw ArgumentNullException.
+        /// </summary>
+        public BlockchainWorldSizeEntry(RaldaVio.Bundles.Blockchain.BlockchainType type, System.Collections.Generic.List<WorldSizeInfo> sizes)
+        {
+            this.Type = type;
+            this.Sizes = new System.Collections.Generic.List<WorldSizeInfo>(sizes);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same sizes, or an empty list when Sizes is null.
+        /// </summary>
+        public System.Collections.Generic.List<WorldSizeInfo> CopySizes()
+        {
+            if (Sizes == null)
+                return new System.Collections.Generic.List<WorldSizeInfo>();
+            return new System.Collections.Generic.List<WorldSizeInfo>(Sizes);
+        }
     }
 }
